The hotseat tests say a game needs two humans, but the lobby is only tried with nobody named and then with two. The case right at the limit, a single named human, is never played, so a rule weakened to "at least one" would pass unnoticed. The refusal checks also only ask whether the message appears somewhere, and nothing says where the player ends up after closing the box. We want one human covered, each refusal expected exactly once, and the player shown back on the lobby or load screen afterwards, with the name already typed still in place.

The lobby test runs OK once before any slot is switched, closes the box, names two humans and then starts. Its title promises that two named humans are needed, yet the script only visits zero and two. The boundary sits between one and two, and nothing in that script touches it. If the lobby accepted a single human, the first OK would still be refused with nobody named, the last would still start the game, and every assertion there would stay green.

So the missing case is a lobby with one named human. I give it its own test rather than squeezing two more actions into the existing script. Step numbers in these scripts are positions in the list of actions, so an insertion in the middle would move the start from step 11 to step 13 and make a failure harder to place. A separate script keeps the existing numbers and makes the title of the new test say what broke.

Both lobby scripts need the same four actions to reach the lobby, and the file already has a pattern for that in `NewSkirmish`. I follow it with a `HotseatLobby` constant whose comment says that appended actions start at step 5. The existing lobby script becomes that constant plus the same remaining actions, so it expands to the same string as before: OK is still step 5, closing the box is still step 6, and the start is still step 11.

The refusal assertion needs sharpening too. `Assert.Contains` on the whole output is satisfied by one matching line or by five, so it cannot tell a single refusal from a repeated one. In the new test this matters: there are three clicks on `BTN_OK`, of which one should be refused, one closes the box and one starts the game. A small `Refusals` helper counts the lines that carry the refusal for a given control and message, and the tests expect exactly 1. I match with a contains check inside each line rather than a prefix, since the present assertion makes no claim about where in the line the text begins.

With concrete values, the new script switches and names the first human at steps 5 and 6, so OK at step 7 meets a count of one. The expected result is a message box over the lobby and a count of 1 for `X006TA0032`. Step 8 closes the box, steps 9 and 10 add the second human, and step 11 must show `stack=GAME phase=Game`. If the rule were only "at least one", step 7 would start the game instead, and the count would be 0. The present script gives no signal in that situation.

The new test goes on to a successful start on purpose. Stopping at the refusal would leave open whether the lobby throws away what was typed. The game line must name `Red`, the human entered before the refusal, and the script never types that name again, so a lobby that reset itself would be caught. I am inferring that one human gets the same message id as none, because a rule about too few humans probably has a single text; the first run of the test has to confirm that.

The load screen has the same weakness. Its script ends on the refused click, with the message box still open, so the way back is never exercised. I append one more `BTN_OK`, which makes step 5 the closing of the box, and expect the stack to end at `DLG_LOAD` again. I also check that no `game scenario=` line appears, because a refusal that was reported while the game was loaded anyway would otherwise slip through. The refused click remains step 4 and its stack assertion stays as it is.

In the existing lobby test I add the matching check for step 6, that the lobby is on top once the box is closed. The trailing space in `">DLG_HOTSEAT_LOBBY "` matters there: with the box still open the stack continues with `>DLG_MESSAGE_BOX`, so the string would not match. Nothing existing is loosened; the counted refusal still requires the same control and message id and only adds that it happens once.

@@ -78,6 +78,19 @@
     /// step 6.
     /// </summary>
     const string NewSkirmish = "wait 2;click BTN_SINGLE_PLAYER;click BTN_NEW_SKIRMISH;click BTN_LOAD;click BTN_OK";
+
+    /// <summary>
+    /// Four actions reach a new hotseat game's lobby, so a script that appends to this starts at
+    /// step 5.
+    /// </summary>
+    const string HotseatLobby = "wait 2;click BTN_HOTSEAT;click BTN_NEW_GAME;click BTN_LOAD";
+
+    /// <summary>
+    /// How often a control was refused with a message. A count, unlike a search of the whole
+    /// output, also notices a click that was refused once too often.
+    /// </summary>
+    static int Refusals(string output, string control, string message) =>
+        output.Split('\n').Count(l => l.Contains($"flow refusal {control} message={message}", StringComparison.Ordinal));
 
     [Fact]
     public void TheIntroPlaysAtStartThenTheMenuShowsCreditsAndTheIntroAgain()
@@ -153,17 +166,34 @@
     {
         // The first OK in the lobby comes before any human is named and is refused (steps 5 and
         // 6). Two player slots are then switched and named, and OK at step 11 starts the game.
-        var (code, output) = Host("--input", "wait 2;click BTN_HOTSEAT;click BTN_NEW_GAME;click BTN_LOAD;click BTN_OK;"
+        var (code, output) = Host("--input", HotseatLobby + ";click BTN_OK;"
             + "click BTN_OK;click TOG_PLAYERTYPE_1;type Anna;click TOG_PLAYERTYPE_2;type Boris;click BTN_OK");
         Assert.True(code == 0, output);
         // The refusal is checked by its message id and by the message box stacked on the lobby at
-        // step 5.
-        Assert.Contains("flow refusal DLG_HOTSEAT_LOBBY.BTN_OK message=X006TA0032", output);
+        // step 5. Closing the box at step 6 leaves the lobby on top again.
+        Assert.Equal(1, Refusals(output, "DLG_HOTSEAT_LOBBY.BTN_OK", "X006TA0032"));
         Assert.Contains(">DLG_HOTSEAT_LOBBY>DLG_MESSAGE_BOX ", Step(output, 5));
+        Assert.Contains(">DLG_HOTSEAT_LOBBY ", Step(output, 6));
         Assert.Contains(" go=Goto:CMenuHotseatLobbyLoaderInterf stack=GAME phase=Game ", Step(output, 11));
         Assert.Contains(" from=new ", GameLine(output));
         // The game line names the first human typed, Anna.
         Assert.Contains(" name=Anna ", GameLine(output));
+    }
+
+    [Fact]
+    public void OneNamedHumanIsRefusedInTheHotseatLobbyAndKeptForTheNextTry()
+    {
+        // Steps 5 and 6 switch and name one human alone, so OK at step 7 is refused. The box is
+        // closed at step 8, and a second human is named before OK at step 11 starts the game.
+        var (code, output) = Host("--input", HotseatLobby + ";click TOG_PLAYERTYPE_1;type Red;click BTN_OK;"
+            + "click BTN_OK;click TOG_PLAYERTYPE_2;type Blue;click BTN_OK");
+        Assert.True(code == 0, output);
+        Assert.Equal(1, Refusals(output, "DLG_HOTSEAT_LOBBY.BTN_OK", "X006TA0032"));
+        Assert.Contains(">DLG_HOTSEAT_LOBBY>DLG_MESSAGE_BOX ", Step(output, 7));
+        Assert.Contains(">DLG_HOTSEAT_LOBBY ", Step(output, 8));
+        Assert.Contains(" stack=GAME phase=Game ", Step(output, 11));
+        // Red was typed before the refusal and not again, so the lobby must have kept the name.
+        Assert.Contains(" name=Red ", GameLine(output));
     }
 
     [Fact]
@@ -285,10 +315,14 @@
         Assert.Contains(" name=Keeper ", GameLine(output));
 
         // The hotseat menu's load takes only games of two humans or more.
-        (code, output) = Host("--saves", saves, "--input", "wait 2;click BTN_HOTSEAT;click BTN_LOAD_GAME;click BTN_LOAD");
-        Assert.True(code == 0, output);
-        Assert.Contains("flow refusal DLG_LOAD.BTN_LOAD message=X006TA0033", output);
+        (code, output) = Host("--saves", saves, "--input",
+            "wait 2;click BTN_HOTSEAT;click BTN_LOAD_GAME;click BTN_LOAD;click BTN_OK");
+        Assert.True(code == 0, output);
+        Assert.Equal(1, Refusals(output, "DLG_LOAD.BTN_LOAD", "X006TA0033"));
         Assert.Contains(" stack=DLG_MAIN_MENU>DLG_HOTSEAT>DLG_LOAD>DLG_MESSAGE_BOX ", Step(output, 4));
+        // Closing the box goes back to the list of saves, and no game has started behind it.
+        Assert.Contains(" stack=DLG_MAIN_MENU>DLG_HOTSEAT>DLG_LOAD ", Step(output, 5));
+        Assert.DoesNotContain("game scenario=", output);
     }
 
     [Fact]
